Make the scripted movements reversible. A transition today always runs back by -Distance after 2.5 s, whatever amount In applied. In(5) with Distance 3 therefore leaves the object 2 units off its starting place. ScaleDown is an exact copy of ScaleUp, so ScaleDown(2, 2, 2) doubles the object instead of shrinking it. Other scripts also have no way to say "undo what you just did". The transition should return by exactly what In applied, and ScaleDown should undo the matching ScaleUp. There should also be a "Back" message that reverses the last move, rotation or scale once.

The component runs a handful of iTween actions that share EaseType, LoopType and Duration. Other scripts send it messages, and most methods turn a zero argument into Distance. Three of these actions are meant to come in pairs: In and Out, ScaleUp and ScaleDown, and the automatic return a transition makes. None of the pairs actually undoes its partner except in the simplest case.

The transition is the clearest case. In resolves its Value, where zero becomes Distance, and then moves or rotates by it. When isTransition is set, it waits 2.5 seconds and calls Out(0f). Out turns that zero into -Distance, so the return trip ignores the amount In used. With Distance 3, In(0) goes +3 and comes back -3, which is fine. But In(5) goes +5 and comes back -3, and the object settles 2 units away from where it started. The comment in In even says so: "whatever value In received". It describes this as behaviour, but nothing depends on the object drifting.

The fix is small because Value is a local of the coroutine and survives the yield. After the wait I call Out(-Value) instead of Out(0f). When In received zero, Value has already become Distance, so Out gets -Distance exactly as before and the common case does not change. When Distance is also zero, Value is zero and -Value is zero, so Out falls back to -Distance, which is zero as well. For circular objects Out already routes a nonzero value through RotateBy, so a transition on a Circular object turns back by exactly the angle In turned. I rewrite the comment to say the transition returns by the value In applied.

ScaleDown is the second case. Its body matches ScaleUp line for line, and both hand the factors straight to iTween.ScaleBy, which multiplies the current scale. ScaleDown(2, 2, 2) doubles the object, and ScaleDown(0, …) with Distance 3 triples it. The name promises the opposite. I keep the zero-x fallback to Distance, so the argument convention stays the same as ScaleUp. After that fallback I pass the reciprocals to ScaleBy. ScaleDown(2, 2, 2) now multiplies by 0.5 on each axis, and ScaleDown(0, 0, 0) with Distance 3 multiplies by one third.

Dividing raises the zero question. If a factor is still zero after the fallback, for example ScaleDown(2, 0, 2), or ScaleDown(0, …) with Distance 0, a plain 1 / factor would hand iTween an infinity. ScaleUp with a zero factor flattens the axis, and that is at least a defined result. For ScaleDown I treat a zero factor as "leave this axis alone" and use 1 for it. A small static Reciprocal does that per component, and Inverse applies it to a vector. Back reuses both.

The third need is a general undo. Scripts that drive this component by message can move it forward but have no single message that puts it back. I add a public Back method, reachable as "Back" like the other messages. It reverses the most recent move, rotation or scale. To do that the component has to remember what it last applied. It keeps a private enum of None, Move, Rotate and Scale, the axis in use at the time, the signed amount for moves and rotations, and the factors for scales. A private Remember call in each action records this right after the tween is started.

The places that record are In (Move, or Rotate when Circular), Out's move branch, RotateBy, ScaleUp and ScaleDown. Out's circular branch already delegates to RotateBy, so it records a rotation without extra code. ScaleDown records the reciprocal factors it actually applied, not the ones it was given. That way Back after ScaleDown(2, 2, 2) multiplies by 2 again and restores the size. Pop is left out on purpose: ShakePosition returns the object to where it was, so there is nothing to reverse.

I store the axis alongside the amount rather than reading Axe in Back. SetAxis can change Axe between the action and the undo, and reversing a move along the wrong axis would be worse than doing nothing. For the same reason the scale case inverts the stored factors rather than recomputing anything from Distance.

Back uses the shared EaseType and Duration, but it passes iTween.LoopType.none instead of LoopType. An undo that loops or ping-pongs forever is not an undo. It also starts no self-destruct timer. Undoing an action should not schedule the object's destruction a second time, and the timers the original action started are still pending anyway. After reversing, Back resets the record to None, so a second Back with no action in between does nothing. I prefer that to having Back flip-flop, because a script that sends Back twice by accident should not end up redoing the action.

One interaction is worth spelling out. After a transition has run both halves, the last recorded action is the return trip Out(-Value), so Back then repeats In's movement. That is consistent with "reverse the last action". If someone sends Back during the 2.5 second wait, it reverses In, and the transition's own return still follows, leaving the object one step past its start. I accept that. The transition is an automatic sequence and Back is a manual tool, and mixing them is the caller's choice.

A zero factor recorded by ScaleUp cannot really be undone: an axis scaled by zero has lost its size. Inverse maps that zero to 1, so Back leaves the flattened axis as it is rather than producing an infinite scale. Looping tweens are the other limit. If LoopType makes the forward action repeat, the recorded amount describes one pass only, so Back is meaningful mainly for objects whose LoopType is none.

I considered making Out(0) default to the negated last In value rather than -Distance. That would make the transition fix fall out on its own. But it would change what every existing Out(0) message does, and callers may well rely on the symmetric ±Distance convention. Passing -Value explicitly from the transition fixes the drift without touching Out's default. The header comment needs updating too: it lists the message names and which methods start self-destruct timers, so it now mentions Back, what the two scale methods do, and that Back starts no timer.

Existing setup code that only adds the component and sets fields keeps compiling. All public names and signatures stay as they are, and Back is purely additive. Tests should pin down these results:
- With Distance 3 and isTransition, In(5) ends where it started.
- ScaleUp(2, 2, 2) followed by ScaleDown(2, 2, 2) restores the original scale.
- ScaleDown(0, …) with Distance 3 shrinks to a third.
- ScaleDown with a zero component leaves that axis unchanged.
- Back after In(0) on a non-circular object returns it along the recorded axis even if SetAxis ran in between.
- A second Back changes nothing.
- Back with DestroyMe positive does not add a destroy timer.

@@ -1,9 +1,11 @@
 /*
  * Moves, rotates, scales or shakes the object with iTween, all sharing EaseType, LoopType and
  * Duration, with Axe naming the axis for moves and rotations. Other scripts drive it by messages
- * such as "In", "Out" and "ScaleUp", and a zero argument falls back to Distance. With Ai set,
- * Start waits Late seconds and launches one action by itself. Pop, In, Out, RotateBy and both
- * scale methods also start a self-destruct timer when DestroyMe is positive.
+ * such as "In", "Out", "ScaleUp" and "Back", and a zero argument falls back to Distance. ScaleUp
+ * multiplies the scale by its factors and ScaleDown divides by them, and Back reverses the last
+ * move, rotation or scale. With Ai set, Start waits Late seconds and launches one action by
+ * itself. Pop, In, Out, RotateBy and both scale methods also start a self-destruct timer when
+ * DestroyMe is positive; Back does not.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
     public bool isTransition;
     public float DestroyMe;
     public float Late;
+
+    // What the last move, rotation or scale applied, so Back can reverse it.
+    private enum LastAction
+    {
+        None,
+        Move,
+        Rotate,
+        Scale
+    }
+
+    private LastAction lastAction;
+    private string lastAxe;
+    private float lastValue;
+    private Vector3 lastScale;
 
     public Movements()
     {
@@ -78,19 +94,21 @@
         {
             iTween.MoveBy(gameObject, iTween.Hash(Axe, Value, "easeType", EaseType, "time", Duration, "loopType",
                 LoopType));
+            Remember(LastAction.Move, Value, Vector3.one);
         }
         else
         {
             iTween.RotateBy(gameObject, iTween.Hash(Axe, Value, "easeType", EaseType, "time", Duration, "loopType",
                 LoopType));
+            Remember(LastAction.Rotate, Value, Vector3.one);
         }
         StartCoroutine(DestroyMef());
         if (isTransition)
         {
-            // A transition runs back out by -Distance 2.5 s after starting, whatever value In
-            // received.
+            // A transition runs back by the value In applied 2.5 s after starting, so In(5)
+            // returns by -5 whatever Distance is, and In(0) by -Distance.
             yield return new WaitForSeconds(2.5f);
-            Out(0f);
+            Out(-Value);
         }
     }
 
@@ -107,6 +125,7 @@
             return;
         }
         iTween.MoveBy(gameObject, iTween.Hash(Axe, Value, "easeType", EaseType, "time", Duration, "loopType", LoopType));
+        Remember(LastAction.Move, Value, Vector3.one);
         StartCoroutine(DestroyMef());
     }
 
@@ -123,20 +142,26 @@
         iTween.ScaleBy(gameObject,
             iTween.Hash("y", Value.y, "x", Value.x, "z", Value.z, "easeType", EaseType, "time", Duration, "loopType",
                 LoopType));
+        Remember(LastAction.Scale, 0f, Value);
         StartCoroutine(DestroyMef());
     }
 
     public virtual void ScaleDown(Vector3 Value)
     {
+        // ScaleDown divides by the factors where ScaleUp multiplies, so ScaleDown(2, 2, 2) undoes
+        // ScaleUp(2, 2, 2). A zero x falls back to Distance as in ScaleUp, and a factor that is
+        // still zero leaves its axis alone instead of dividing by it.
         if (Value.x == 0)
         {
             Value.x = Distance;
             Value.y = Distance;
             Value.z = Distance;
         }
+        Vector3 factors = Inverse(Value);
         iTween.ScaleBy(gameObject,
-            iTween.Hash("y", Value.y, "x", Value.x, "z", Value.z, "easeType", EaseType, "time", Duration, "loopType",
-                LoopType));
+            iTween.Hash("y", factors.y, "x", factors.x, "z", factors.z, "easeType", EaseType, "time", Duration,
+                "loopType", LoopType));
+        Remember(LastAction.Scale, 0f, factors);
         StartCoroutine(DestroyMef());
     }
 
@@ -148,7 +173,52 @@
         }
         iTween.RotateBy(gameObject,
             iTween.Hash(Axe, Value, "easeType", EaseType, "time", Duration, "loopType", LoopType));
-        StartCoroutine(DestroyMef());
+        Remember(LastAction.Rotate, Value, Vector3.one);
+        StartCoroutine(DestroyMef());
+    }
+
+    public virtual void Back()
+    {
+        // Reverses the last move, rotation or scale once, along the axis it used and as a single
+        // pass whatever LoopType says. It starts no self-destruct timer, and a second Back with
+        // nothing new in between does nothing.
+        switch (lastAction)
+        {
+            case LastAction.Move:
+                iTween.MoveBy(gameObject, iTween.Hash(lastAxe, -lastValue, "easeType", EaseType, "time", Duration,
+                    "loopType", iTween.LoopType.none));
+                break;
+            case LastAction.Rotate:
+                iTween.RotateBy(gameObject, iTween.Hash(lastAxe, -lastValue, "easeType", EaseType, "time", Duration,
+                    "loopType", iTween.LoopType.none));
+                break;
+            case LastAction.Scale:
+                Vector3 factors = Inverse(lastScale);
+                iTween.ScaleBy(gameObject,
+                    iTween.Hash("y", factors.y, "x", factors.x, "z", factors.z, "easeType", EaseType, "time",
+                        Duration, "loopType", iTween.LoopType.none));
+                break;
+        }
+        lastAction = LastAction.None;
+    }
+
+    private void Remember(LastAction action, float value, Vector3 scale)
+    {
+        lastAction = action;
+        lastAxe = Axe;
+        lastValue = value;
+        lastScale = scale;
+    }
+
+    private static Vector3 Inverse(Vector3 factors)
+    {
+        return new Vector3(Reciprocal(factors.x), Reciprocal(factors.y), Reciprocal(factors.z));
+    }
+
+    private static float Reciprocal(float factor)
+    {
+        // A zero factor cannot be undone or divided by, so its axis is left as it is.
+        return factor == 0 ? 1f : 1f / factor;
     }
 
     public virtual IEnumerator DestroyMef()
